The payment type values mix real payment methods with bookkeeping codes. A cancel made from the admin menu or the popup is stored as 2999, yet that number exists only in a comment and has no name. Code that looks for a cancel by comparing with the existing cancel value misses it. Give 2999 a name of its own, accepting that it then prints as that name instead of as digits. Also let callers ask of any payment type whether it is a cancel of either kind, and whether it is a single payment method. All existing names and numbers must stay as they are.

The comments on APPROVAL_CANCEL describe two cancel codes, but the enum names only one. The member itself is 999, and the text beside it says that pressing the cancel button in the admin menu or the popup uses 2000 plus 999. The result, 2999, is therefore a value the program is expected to store, while anyone who needs it has to do the sum by hand or write the literal. That is the gap I want to close first.

The second half of the problem is what the missing name invites. EPAYMENT_CANCEL is an alias of APPROVAL_CANCEL, so it also means 999 and nothing else. Somebody who writes a comparison with either name probably believes that all cancels are covered. For a payment type holding 999 the comparison is true; for one holding 2999 it is false, and the cancel from the admin menu or the popup slips through as if it were something else. Nothing in the two names warns about that, so I also want a short remark at the alias.

For the value I add APPROVAL_MANUAL_CANCEL right after APPROVAL_MULTIPLE and define it as APPROVAL_MULTIPLE + APPROVAL_CANCEL. Inside an enum declaration the members count as their underlying integers, so the sum is a legal constant, and it comes to 2999. Writing it as a sum keeps the rule from the comment in the code itself. I considered widening EPAYMENT_CANCEL to cover both, but an enum name can hold only one number, and moving it from 999 would change what its users get today.

A name alone does not save a caller from having to remember both codes, so I add an extension method IsCancel that is true for exactly 999 and 2999. I do not derive it arithmetically, for instance by testing whether the last three digits are 999, because that would also accept numbers nobody has defined. It also must not treat 2000 as a cancel: that value records a payment with more than one method, and it is only a component of the sum.

The opposite question is just as awkward. PAYMENT_TYPE is introduced as payment method data, yet 999 and 2000 are not methods in the sense in which EPAYMENT_TYPE lists them for a payment detail. IsPaymentMethod answers that by accepting the six methods and refusing everything else, including unknown numbers. I write it as a switch instead of asking Enum.IsDefined on EPAYMENT_TYPE: the accepted set is then readable in place and needs no reflection. The price is a second list to maintain, so the summary of EPAYMENT_TYPE now says that a new item there has to be added to the method as well.

Aliases need no treatment of their own. REWARD equals LOCAL_CASH, and its comment says point payments are recorded as 4, so IsPaymentMethod gives true for it just as it does for LOCAL_CASH. EPAYMENT_CANCEL gives true from IsCancel because it is 999. The reverse also holds: neither method can tell an alias from the item it points to, which is right here, since the stored number does not carry that difference either.

Two values show the effect. Take a payment type cast from 2999: today comparing it with APPROVAL_CANCEL gives false, and its ToString gives "2999" because no member has that number. With the new member, IsCancel gives true, IsPaymentMethod gives false, and ToString gives "APPROVAL_MANUAL_CANCEL". Take 2000 next: it still prints as APPROVAL_MULTIPLE, and both new questions answer false, because it is neither a cancel nor a single method.

The change of printed text is the one thing existing code can notice, along with Enum.IsDefined now being true for 2999 and enumeration returning one value more. If some place writes the enum as text, it would produce the name from now on; that still has to be checked, though parsing the old text "2999" continues to give the same value. The integer itself does not move, so data kept as a number is unaffected. The payment manager has a case on APPROVAL_IC_CARD and a card terminal class takes a PAYMENT_TYPE parameter for parsing approval results; both keep compiling with the same meaning, since I neither rename nor renumber anything.

A test should pin the number 2999 for the new member, since that is what saved data depends on. It should then check that IsCancel is true for 999 and 2999 and false for 2000 and LOCAL_CASH. For IsPaymentMethod the most useful check runs through every value of EPAYMENT_TYPE, casts it to PAYMENT_TYPE and expects true, which catches a method added to EPAYMENT_TYPE but not to the switch. A few refusals complete it: 999, 2000, 2999 and an undefined number.

@@ -1,7 +1,9 @@
 namespace QUADARIO.CydeNia.App.Payment
 {
     /// <summary>
-    /// 결제 방식 데이터
+    /// 결제 방식 데이터.
+    /// 결제 수단(1~6) 외에 취소, 다중사용 같은 기록용 값도 포함하므로
+    /// 값의 구분은 PaymentTypeExtension 의 메서드를 사용한다.
     /// </summary>
     public enum PAYMENT_TYPE
     {
@@ -19,13 +21,19 @@
 
 
         /// <summary>
-        /// A cancel made from the admin menu or the popup is stored as 2000 + 999 = 2999.
+        /// Cancel code 999. A cancel made from the admin menu or the popup is stored
+        /// as APPROVAL_MANUAL_CANCEL (2000 + 999 = 2999) instead.
+        /// Use IsCancel() to test for both.
         /// </summary>
         APPROVAL_CANCEL = 999,         // 결제 취소(관리자메뉴 또는 팝업에서 결제취소버튼을 누르는 경우 2000에 999를 더한 값을 사용)
         /// <summary>
         /// A payment that uses more than one method is recorded as 2000.
         /// </summary>
         APPROVAL_MULTIPLE = 2000,      // 결제 수단 다중사용
+        /// <summary>
+        /// A cancel made from the admin menu or the popup: 2000 + 999 = 2999.
+        /// </summary>
+        APPROVAL_MANUAL_CANCEL = APPROVAL_MULTIPLE + APPROVAL_CANCEL,   // 관리자메뉴 또는 팝업에서 결제취소
         /// <summary>
         /// This value keeps a payment out of processing when device linkage fails.
         /// </summary>
@@ -44,11 +52,12 @@
         REWARD = LOCAL_CASH,           // 포인트 결제는 4(현금)로 기록
         SIMPLE_PAYMENT = SIMPLE,
         APPROVAL_SIMPLE_PAY = SIMPLE,
-        EPAYMENT_CANCEL = APPROVAL_CANCEL,
+        EPAYMENT_CANCEL = APPROVAL_CANCEL,   // 999 만 해당 (2999 는 APPROVAL_MANUAL_CANCEL)
     }
 
     /// <summary>
-    /// 결제 상세(PaymentDetail.APPROVAL_TYPE)의 결제 수단
+    /// 결제 상세(PaymentDetail.APPROVAL_TYPE)의 결제 수단.
+    /// 항목을 추가하면 PaymentTypeExtension.IsPaymentMethod 에도 추가한다.
     /// </summary>
     public enum EPAYMENT_TYPE
     {
@@ -58,6 +67,40 @@
         MANUAL_CASH = PAYMENT_TYPE.LOCAL_CASH,
         FINTECH = PAYMENT_TYPE.FINTECH,
         SIMPLE = PAYMENT_TYPE.SIMPLE,
+    }
+
+    /// <summary>
+    /// PAYMENT_TYPE 값의 구분 (취소인지, 결제 수단인지)
+    /// </summary>
+    public static class PaymentTypeExtension
+    {
+        /// <summary>
+        /// True for both cancel codes: 999, and 2999 from the admin menu or the popup.
+        /// </summary>
+        public static bool IsCancel(this PAYMENT_TYPE eType)
+        {
+            return eType == PAYMENT_TYPE.APPROVAL_CANCEL
+                || eType == PAYMENT_TYPE.APPROVAL_MANUAL_CANCEL;
+        }
+
+        /// <summary>
+        /// True only for a single payment method, the ones listed in EPAYMENT_TYPE.
+        /// </summary>
+        public static bool IsPaymentMethod(this PAYMENT_TYPE eType)
+        {
+            switch (eType)
+            {
+                case PAYMENT_TYPE.APPROVAL_CREDIT_CARD:
+                case PAYMENT_TYPE.APPROVAL_RECEIPT_CASH:
+                case PAYMENT_TYPE.APPROVAL_IC_CARD:
+                case PAYMENT_TYPE.LOCAL_CASH:
+                case PAYMENT_TYPE.FINTECH:
+                case PAYMENT_TYPE.SIMPLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
